HSBColor only produces a sensible color when its hue stays between 0 and 1. Anything that turns a hue past either end gets a wrong color from ToColor: above 1 it is black, and below 0 one channel is clamped instead of wrapping. Lerp only half-normalizes its result. Hue is a position on a wheel, so values outside the range should wrap around it. We also want a supported way to turn a color's hue by a number of degrees, so callers stop doing this arithmetic themselves and hitting these edges.

HSBColor stores hue as a fraction of 360 degrees, and the rest of the class treats that fraction as if it always lies between 0 and 1. FromColor keeps that promise, because its branches always give a hue between 0 and 360 degrees before scaling. Nothing else does. A caller can set h directly or through the constructors, and any code that adds to a hue (for example to get a complementary or neighbouring color) leaves the range as soon as it crosses red.

ToColor shows the problem. It multiplies the hue by 360 and walks a chain of comparisons: below 60, below 120, up to `h <= 360f`, and a final else that sets r, g and b to 0. Take s=1, b=1. A hue of 1.0834 becomes about 390 degrees, matches nothing in the chain and comes back black, even though it means the same color as 0.0834, which is orange (1, 0.5, 0). A negative hue is also wrong. It falls into the `h < 60f` branch, where g turns negative and is clamped. So h=-0.0833 (-30 degrees) gives r=1, g=clamp(-0.5)=0, b=0, pure red, when -30 degrees is really 330 degrees, which is (1, 0, 0.5).

Lerp has its own partial fix. After LerpAngle it pulls h2 back into range with two while loops, and the comment says this is because % misbehaves for negative values. The loops stop at 0 and 360 inclusive, so a blend can end with h equal to 1, not 0. The four shortcut branches (either end black, either end unsaturated) copy a.h or b.h unchanged, so an out-of-range input hue passes straight into the result. The same idea, bringing a hue back onto the wheel, is written once in a clumsy form and left out everywhere else.

The fix is to define that idea once and use it everywhere a hue is read as a position. I plan a small private static helper, WrapHue, that subtracts Mathf.Floor of the value. That maps any finite hue into [0, 1) and avoids the sign problem with % that the old comment describes. One float detail needs a guard: a very small negative number minus its floor (-1) can round up to exactly 1, so the helper turns a result of 1 into 0 and the range stays half-open. For a hue already in [0, 1), the floor is 0 and the value comes back unchanged, so hues from FromColor are not touched at all.

ToColor is the largest part of the change. I could keep the if/else chain and just wrap the hue first, but the chain repeats the same two expressions six times with different constants, and its final black branch would become dead code. Instead I compute the sector as Mathf.FloorToInt(h / 60f) on the wrapped degrees and cap it at 5 in case h/60 rounds up at the very top. From the sector I compute a start angle, a rising value (h - start) * dif / 60f + min and a falling value -(h - (start + 60f)) * dif / 60f + min, and a switch gives each channel max, min, rising or falling. These are the old formulas written once. For sector 1 the falling value is -(h - 120f) * dif / 60f + min, exactly the old red expression, and for sector 0 the rising value is h * dif / 60f + min, exactly the old green expression. The only place the two versions can disagree is where h/60 rounds across a sector boundary, and there both neighbouring formulas give the same channel values anyway.

The old final else also handled input that is not a number. With NaN every comparison fails and the color is black, and positive infinity also fails `h <= 360f`. Wrapping cannot give those a meaningful place on the wheel, and FloorToInt of NaN is not a useful sector. So I test for NaN and infinity first and return black, as before. Negative infinity used to fall into the first branch and give a clamped red, or NaN channels when dif was 0. It now gives black as well, which is the one visible change for non-finite input, and I think an acceptable one.

Since the final color is still clamped through Mathf.Clamp01, saturation or brightness outside range behave as before. Only the hue gains wrapping. The s == 0 path does not use hue, so gray colors come out exactly as before, and Color.gray still round-trips through FromColor and ToColor unchanged.

In Lerp the while loops become WrapHue(h2 / 360f), and the four shortcut branches wrap the hue they copy. The outcome is a stronger rule: every HSBColor from Lerp has h in [0, 1). Two things change for callers. A blend that lands exactly on 360 degrees now stores h=0 rather than 1, which ToColor renders as the same red, since 1 used to go through the last branch with b = min, and 0 goes through sector 0 with g = min. A shortcut branch that used to pass through an out-of-range hue now passes through its wrapped equivalent, which also renders the same under the new ToColor. The comment about repeated additions no longer describes anything, so I replace it with one saying where the hue is wrapped. The summary on Lerp gets a sentence stating the range of the result.

The new feature is a hue shift: a static ShiftHue(HSBColor, float degrees) and an instance ShiftHue(float degrees) that calls it, following the static-plus-instance pair ToColor already uses. It returns a new HSBColor with hue WrapHue(h + degrees / 360f) and copies s, b and a. Returning a new object, and not changing the receiver, fits Lerp, which also builds a fresh HSBColor, and it is safe for a class marked Serializable that may be shared through inspector fields. I take degrees, not a fraction, because callers think in degrees, and the class comments and Lerp already work in degrees internally.

I don't want to normalize h in the constructors or in FromColor. FromColor never produces an out-of-range hue, and the constructors are plain field setters, probably relied on by serialized data and callers that read h back. Wrapping at the points where a hue is interpreted is enough, and it leaves stored values alone.

A worked example with the new lines: take orange from FromColor, h≈0.0833, s=1, b=1, and call ShiftHue(360f). The hue becomes about 1.0833, wraps to 0.0833, and ToColor gives (1, 0.5, 0) again. Now shift h=0.9167 by 60 degrees. The raw sum is about 1.0834, which the old ToColor would turn into black. After wrapping it is 0.0834, about 30 degrees, and the color is orange. Feeding h=-0.0833 straight into ToColor gives wrapped 0.9167 and h=330, so sector 5, start 300, falling = -(330 - 360) * 1 / 60 + 0 = 0.5. That gives (1, 0, 0.5), where the old chain gave (1, 0, 0).

Tests should keep the existing expectations: pure green gives h=1/3 and s=1, gray round-trips, and a color converted through new HSBColor(color).ToColor() comes back. New cases should check that ToColor gives the same color for h, h+1 and h-1 at a few hues, including one just below 0. ShiftHue by 360 or by -360 should keep the color, and ShiftHue by 180 on red should give cyan. A Lerp result should never have h equal to 1. NaN and either infinity as the hue should give black. One case should sit exactly at 1.0 and check it gives red, as it does today.

Finally, the header comment at the top describes the HSBColor form and needs a line saying that ToColor wraps hues and that ShiftHue exists. The ToColor comment with the 30-degree example stays accurate, and I extend it with the wrapped equivalents of that hue.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity colors into "#RRGGBBAA" hex strings and defines HSBColor, which keeps hue,
  * saturation, brightness and alpha as floats. FromColor and ToColor convert between RGB and this
- * form, with hue stored as a fraction of 360 degrees. Lerp blends two HSBColor values.
+ * form, with hue stored as a fraction of 360 degrees; ToColor wraps hues outside 0..1 around the
+ * color wheel and ShiftHue turns a color by a number of degrees. Lerp blends two HSBColor values.
  */
 using UnityEngine;
 using System;
@@ -110,38 +111,59 @@
 			float dif = hsbColor.b * hsbColor.s;
 			float min = hsbColor.b - dif;
 			
-			// Hue picks one of six 60-degree sectors. For h=0.0833 (30 degrees), s=1, b=1: min=0
-			// and dif=1, giving (1, 0.5, 0), the reverse of FromColor.
-			float h = hsbColor.h * 360f;
+			// Hue picks one of six 60-degree sectors, after wrapping it into 0..1 so that hues
+			// turned past either end land on the matching color instead of black. For h=0.0833
+			// (30 degrees), s=1, b=1: min=0 and dif=1, giving (1, 0.5, 0), the reverse of
+			// FromColor; h=1.0833 and h=-0.9167 give the same color.
+			float hue = hsbColor.h;
 			
-			if (h < 60f) {
-				r = max;
-				g = h * dif / 60f + min;
-				b = min;
-			}else if (h < 120f) {
-				r = -(h - 120f) * dif / 60f + min;
-				g = max;
-				b = min;
-			}else if (h < 180f) {
-				r = min;
-				g = max;
-				b = (h - 120f) * dif / 60f + min;
-			}else if (h < 240f) {
-				r = min;
-				g = -(h - 240f) * dif / 60f + min;
-				b = max;
-			}else if (h < 300f) {
-				r = (h - 240f) * dif / 60f + min;
-				g = min;
-				b = max;
-			}else if (h <= 360f) {
-				r = max;
-				g = min;
-				b = -(h - 360f) * dif / 60 + min;
-			}else {
+			if (float.IsNaN(hue) || float.IsInfinity(hue)) {
+				// A hue without a finite value has no sector to fall in.
 				r = 0;
 				g = 0;
 				b = 0;
+			}else {
+				float h = WrapHue(hue) * 360f;
+				int sector = Mathf.FloorToInt(h / 60f);
+				if (sector > 5) {
+					sector = 5;
+				}
+				float start = sector * 60f;
+				float rising = (h - start) * dif / 60f + min;
+				float falling = -(h - (start + 60f)) * dif / 60f + min;
+				
+				switch (sector) {
+				case 0:
+					r = max;
+					g = rising;
+					b = min;
+					break;
+				case 1:
+					r = falling;
+					g = max;
+					b = min;
+					break;
+				case 2:
+					r = min;
+					g = max;
+					b = rising;
+					break;
+				case 3:
+					r = min;
+					g = falling;
+					b = max;
+					break;
+				case 4:
+					r = rising;
+					g = min;
+					b = max;
+					break;
+				default:
+					r = max;
+					g = min;
+					b = falling;
+					break;
+				}
 			}
 		}
 		
@@ -152,6 +174,18 @@
 		return ToColor(this);
 	}
 	
+	/// <summary>
+	/// Returns a new HSBColor whose hue is turned by the given number of degrees around the
+	/// wheel, wrapped back into 0..1. Saturation, brightness and alpha are copied unchanged.
+	/// </summary>
+	public static HSBColor ShiftHue(HSBColor hsbColor, float degrees){
+		return new HSBColor(WrapHue(hsbColor.h + degrees / 360f), hsbColor.s, hsbColor.b, hsbColor.a);
+	}
+	
+	public HSBColor ShiftHue(float degrees){
+		return ShiftHue(this, degrees);
+	}
+	
 	public override string ToString ()
 	{
 		return "H:" + h + " S:" + s + " B:" + b + " A:" + a;
@@ -159,7 +193,8 @@
 	
 	/// <summary>
 	/// Outside the special cases, hue moves along the shorter arc via LerpAngle, and saturation,
-	/// brightness and alpha are blended linearly.
+	/// brightness and alpha are blended linearly. The resulting hue always lies in 0 (inclusive)
+	/// to 1 (exclusive).
 	/// </summary>
 	public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
 	{
@@ -168,29 +203,23 @@
 		//check special case were a or b is black
 		if(a.b == 0){
 			//a is black, so just use b's hue and saturation
-			h = b.h;
+			h = WrapHue(b.h);
 			s = b.s;
 		}else if(b.b == 0){
 			//b is black, so just use a's hue and saturation
-			h = a.h;
+			h = WrapHue(a.h);
 			s = a.s;
 		}else{
 			// normal case
-			// Check for h being negative is done via repeated additions as the % operator does not seem to work correctly for negative values
+			// The hue of the result is wrapped into 0..1 whichever branch supplies it
 			if(a.s == 0){
-				h = b.h;
+				h = WrapHue(b.h);
 			}else if(b.s == 0){
-				h = a.h;
+				h = WrapHue(a.h);
 			}else {
 				// Hue needs to be handled specially since it is in degrees
 				float h2 = Mathf.LerpAngle(a.h * 360f , b.h * 360f, t);
-				
-				while( h2 < 0 )
-					h2 += 360f;
-				while( h2 > 360f )
-					h2 -=360f;
-				
-				h = h2 / 360f;
+				h = WrapHue(h2 / 360f);
 			}
 			
 			s = Mathf.Lerp(a.s,b.s,t);
@@ -199,5 +228,18 @@
 		return new HSBColor(h,s,Mathf.Lerp(a.b,b.b,t),Mathf.Lerp(a.a,b.a,t));
 	}
 	
+	/// <summary>
+	/// Wraps a hue given as a fraction of 360 degrees into the range 0 (inclusive) to 1 (exclusive).
+	/// </summary>
+	static float WrapHue(float hue)
+	{
+		hue -= Mathf.Floor(hue);
+		if (hue >= 1f) {
+			// A tiny negative hue can round up to exactly 1 after the subtraction.
+			hue = 0f;
+		}
+		return hue;
+	}
+	
 }
 }
